Several run control tests check that a run has ended by looking at the record count once, at the moment the console returns to Stand. A bench that stores a record late, or starts measuring again a moment later, still passes. In free run the check says even less, because nothing is stored there anyway. After Abort, after Stop in free run, after a broken repeat and after the maximum count, the tests should confirm that the bench really stays stopped for a while and say what moved if it does not. Please also cover an aborted Append, and a normal run after an abort.

The tests I am concerned with share one shape. They end a run, wait until the console state is Stand, and compare the record count with an expected number. That comparison happens once, immediately after Stand is first seen. It shows that the bench has reached a stop, but not that it remains stopped.

The abort test makes the gap easy to see. It clicks Abort, waits for Stand and asserts that zero records exist. Suppose the bench reports Stand promptly while the measuring thread is still working and stores its record 400 ms later. Under the present lines the count is read as 0, the assertion passes, and only the poll for the Single button follows. The test name promises a run without a record, and the record arrives after the last look.

The free-run repeat is weaker still. The test waits for at least two iterations, clicks Stop, waits for Stand and asserts zero records. Free run is the mode in which the bench keeps no records, so that zero is what a healthy run and a runaway run would both show. The sign that can tell them apart is the iteration counter, which the same test already uses to see the repeat going. Nothing looks at it again after Stop.

The broken repeat comes closest to what I want. It takes the record count after Stand, pumps queued events once and compares again. A single pump handles what is already queued, though, and probably returns quickly, so an iteration that has yet to finish measuring can slip past it. The intention is right and the window is too small.

I therefore want one check that all these tests can share: given the number of records expected, verify it, then keep watching the bench for a fixed time. It should fail if the console leaves Stand, if the record count moves, or if the counter moves. I put it directly after WaitStand, since it is the natural second half of that wait, and its comment states that Stand must have been reached first. I call it AssertStaysStopped.

All three signals are needed. The state is sampled by polling, so a very short run could begin and end between two samples without being seen there. Such a run would normally leave a record, or at least a higher counter, and both of those persist until the next sample. In free run the record count is silent, which leaves the state and the counter to carry the check. The counter is read on entry rather than passed in, because what matters is that it does not change, and an aborted run's counter value is not something these tests specify.

Take the free-run repeat with the counter at 2 when Stand is seen and no records stored. If the repeat wrongly carries on, the present assertion compares 0 with 0 and passes. With the new check, the next poll that finds the console running gives a failure saying that the console left Stand. If the poll only catches the aftermath, the message says the counter went from 2 to 3. For the late record after an abort, the message is that the record count went from 0 to 1.

Sleeping for the period and comparing afterwards would be simpler, but it would be wrong here. The test thread is also the window's thread, and the helper for remote requests elsewhere in these tests exists, as far as I can tell, for just that reason. Blocking it would hold back the very work that might reveal a problem. Running the watch inside Pump.Until keeps messages flowing, and the predicate returns true either when something has changed or when the time has passed, so a failure is reported at once and a good run costs the full period.

The length is a compromise. I choose one second, kept in QuietTime. The abort tests run at 200 ms per point, so that covers five further points of a measurement that ignores the abort. It does not prove that nothing can ever arrive later, and a run with many more points left could still store its record outside the window. A longer period would be paid by every test that uses the check on every healthy run, and one second seems a fair price. I assume Pump.Until allows at least that long before giving up, which still has to be checked, though it already waits for whole runs.

The repeat limited to three iterations benefits as well. Its present assertions confirm three records and a count of three when Stand is seen, but a repeat that pauses at the limit and then goes on to a fourth would pass. The new check covers the record count, and the separate assertion on the counter stays after it, so it now also confirms the value once the watch is over. The reset that the test sets up remains covered by that number.

On the toolbar, the aborted run is checked after the point time has been put back. The expected count there is still 2, and the watch works the same way. Restoring the pace first probably does no harm: a measurement that wrongly continues may then proceed faster, which makes it more likely to show itself within the second.

There are two cases I want to add alongside. After an abort, the existing test only confirms that Single is enabled again, and an enabled button is no proof that the bench can measure. Once the original point time is restored, I run a single measurement and expect exactly one record. That would expose an abort request left pending that swallows the next run, and also a leftover result that surfaces with it.

The other case is an aborted Append. It begins with a stored record, so an abort there has something to damage, unlike an abort on an empty bench. The test waits until Append is enabled, clicks it, and then waits for both the Running state and an enabled Abort, so that it cannot mistake the idle console for the run under test. After the abort the record count must be 1 and stay there. I do not assert the link state of the surviving record, because what an aborted Append should leave in it is not settled by anything I can rely on here.

No existing check gets weaker. Wherever the shared check takes the place of a direct comparison, it performs that same comparison first, and the broken repeat's pump and second look become part of the longer watch. What a developer will notice is that these tests take about a second longer for each use of the check, and that a failure names what moved. The program itself is untouched; if one of these tests starts to fail, the bench does not stop as firmly as the tests have been claiming.

@@ -56,6 +56,37 @@
 			Pump.Until(() => program.Session.Bench.Console.State == States.Stand);
 		}
 
+		/// <summary>How long the bench is watched after a run that should have ended for good.</summary>
+		private static readonly TimeSpan QuietTime = TimeSpan.FromSeconds(1);
+
+		/// <summary>
+		/// Checks the record count, then watches the bench for QuietTime and fails if it leaves
+		/// Stand, stores a record or moves the counter. Callers must have reached Stand first.
+		/// </summary>
+		private static void AssertStaysStopped(ProgramFixture program, int records)
+		{
+			TestBench bench = program.Session.Bench;
+			Assert.Equal(records, bench.Records.Count);
+			// Free run stores no record, so there only the state and the counter can give away a
+			// run that goes on.
+			int counter = bench.Console.Iteration.Count;
+			string change = null;
+			System.Diagnostics.Stopwatch watch = System.Diagnostics.Stopwatch.StartNew();
+			// The watch pumps messages instead of sleeping, because late work may need this
+			// thread to show itself. It ends early on the first change.
+			Pump.Until(() =>
+			{
+				if (bench.Console.State != States.Stand)
+					change = "the console left Stand for " + bench.Console.State;
+				else if (bench.Records.Count != records)
+					change = "the record count went from " + records + " to " + bench.Records.Count;
+				else if (bench.Console.Iteration.Count != counter)
+					change = "the counter went from " + counter + " to " + bench.Console.Iteration.Count;
+				return change != null || watch.Elapsed >= QuietTime;
+			});
+			Assert.True(change == null, "After the run ended, " + change + ".");
+		}
+
 		/// <summary>Types text into a text field and presses Enter, as a user would.</summary>
 		private static void Type(TextBox box, string text)
 		{
@@ -148,8 +179,40 @@
 					Pump.Until(() => abort.Enabled);
 					abort.PerformClick();
 					WaitStand(program);
-					Assert.Equal(0, program.Session.Bench.Records.Count);
+					AssertStaysStopped(program, 0);
 					Pump.Until(() => Field<Button>(Execution(program), "singleButton").Enabled);
+				}
+				finally
+				{
+					BenchConsole.PointTime = pointTime;
+				}
+				// The abort must not linger: the next run, at the usual pace, stores its one
+				// record.
+				program.RunSingle();
+				Assert.Equal(1, program.Session.Bench.Records.Count);
+			}
+		}
+
+		[Fact]
+		public void AbortedAppendLeavesOnlyTheFirstRecord()
+		{
+			using (ProgramFixture program = new ProgramFixture())
+			{
+				program.RunSingle();
+				TimeSpan pointTime = BenchConsole.PointTime;
+				BenchConsole.PointTime = TimeSpan.FromMilliseconds(200);
+				try
+				{
+					Button append = Field<Button>(Execution(program), "appendButton");
+					Button abort = Field<Button>(Execution(program), "abortButton");
+					Pump.Until(() => append.Enabled);
+					append.PerformClick();
+					// Running is awaited too, so the abort and WaitStand meet the appended run
+					// and not the idle console before it.
+					Pump.Until(() => program.Session.Bench.Console.State == States.Running && abort.Enabled);
+					abort.PerformClick();
+					WaitStand(program);
+					AssertStaysStopped(program, 1);
 				}
 				finally
 				{
@@ -335,7 +398,8 @@
 				Assert.False(form.Visible);
 				program.ClickMenu("Measurement", "Stop");
 				WaitStand(program);
-				Assert.Equal(0, bench.Records.Count);
+				// No record would betray a repeat that goes on here, but its counter would.
+				AssertStaysStopped(program, 0);
 				// A stopped free-run repeat stores no record but keeps its last data held.
 				Assert.True(bench.FreeRun.TestDataSecured());
 			}
@@ -387,7 +451,8 @@
 				// repeat has begun.
 				Pump.Until(() => bench.Console.State == States.Running);
 				WaitStand(program);
-				Assert.Equal(3, bench.Records.Count);
+				// A fourth iteration after the maximum would show up during the watch.
+				AssertStaysStopped(program, 3);
 				Assert.Equal(3, bench.Console.Iteration.Count);
 				Pump.Until(() => Field<Button>(Execution(program), "repeatButton").Enabled);
 				// Opened again, the window shows the console's settings as they are now.
@@ -412,11 +477,9 @@
 				Field<Button>(form, "cancelButton").PerformClick();
 				WaitStand(program);
 				Assert.False(form.Visible);
-				int count = bench.Records.Count;
-				// Extra pumping after Stand must add no records, which shows the repeat has really
-				// stopped.
-				Pump.Events();
-				Assert.Equal(count, bench.Records.Count);
+				// How many records the repeat made before Cancel is open; after Stand there must
+				// be no more, which shows the repeat has really stopped.
+				AssertStaysStopped(program, bench.Records.Count);
 			}
 		}
 
@@ -720,8 +783,8 @@
 				{
 					BenchConsole.PointTime = pointTime;
 				}
-				// The aborted toolbar run leaves the record count at 2.
-				Assert.Equal(2, bench.Records.Count);
+				// The aborted toolbar run leaves the record count at 2, and it stays there.
+				AssertStaysStopped(program, 2);
 
 				Pump.Until(() => ToolbarItem(program, "counterResetButton").Enabled);
 				ToolbarItem(program, "counterResetButton").PerformClick();
